The dynamic field test page only works on its first request. After any postback the placeholder comes back empty, and the job definition held in session is replaced with null, so the page cannot show how a field behaves once the form is submitted. Keep the field on the page and the job in session across postbacks, falling back to a fresh job if the session has lost it. Also give the page its own way to submit the form and then see, for each input of the field, what was posted, or that nothing was. A plain first visit should still start from a fresh job.

Page_Load does all of its useful work inside the check on IsPostBack. On a first request it calls InitialiseJob, looks up the field through "NEWTFM", "NEWREC" and "NEWDATEFLD", and hands it to GenerateControl with FldDisplay as the holder. On a postback it registers the validation script and stops there. Controls created in code are not recreated by the platform, so the placeholder is empty on the second response.

The second half of the problem sits in Page_Unload. It runs on every request and writes _jobDef to session under "JobDef" as it stands. A page object lives for one request only, so on a postback _jobDef starts as null, nothing assigns it, and the null overwrites the job that the first request stored. The session copy therefore survives exactly until the first submit, which is when it would be needed.

Taking two requests in turn makes this concrete. On the first visit IsPostBack is false, the job is built, the field is drawn and unload stores the job. On the submit that follows, IsPostBack is true, the block is skipped, FldDisplay has no generated children and unload stores null. With the new flow the same submit reads the stored job back, draws the field again from it, and unload stores that same job once more.

The natural cure is to settle the job first and draw the field second, with neither step depending on the kind of request. LoadJob does the first part. On a postback it calls LoadCommitTransaction, which already reads "JobDef" with an as cast, and whenever _jobDef is still null it calls InitialiseJob. On a first visit the session is not consulted at all, so a reload still starts from a fresh job, as it does now.

I could call InitialiseJob on every request and ignore session. That would bring the control back, but it would throw away the stored job each time and leave the session round trip pointless. The page already stores the job at the end of each request and already has a method to read it back, so joining those two is the smaller and more honest step. I reuse LoadCommitTransaction under its present name, since it does precisely the read I need.

The fallback covers an expired session. Suppose the form sits open until the session is gone and is then submitted: the cast yields null, LoadJob builds a new job, and the field still appears. The as cast also gives null for an object of another type, so that case ends the same way. Because the field is looked up by the same three ids in either case, the drawing code does not need to know where the job came from.

One case I leave alone is a different job definition stored under the same "JobDef" key by some other page between two requests. The cast would succeed, and the lookup of "NEWTFM" would then probably fail. Whether other pages share that key still has to be checked. Changing the key here is not something I want to do, because stored sessions or other readers may rest on it.

Drawing in Page_Load is late enough to have the job and early enough for the page life cycle. The platform makes a second pass over posted data after Load, for controls that did not exist during the first pass, and it applies saved view state to a child when the child is added. Both depend on the children arriving in the same order with the same ids. The code calls GenerateControl and then adds the button on every request, so the order is fixed. The ids of the field's own inputs come from the factory and are probably stable for the same field, which is worth confirming in a browser.

Surviving a postback is of little use if the page offers no way to cause one or to see its effect. GetValBtn_Click is already there with an empty body, so I give it the job its name suggests and wire a button to it in code. The button goes into FldDisplay after the field and not straight into form1, because the placeholder already accepts controls at run time, whereas a form with inline code blocks in its markup refuses additions to its collection. Its id is PostFieldBtn, so it does not collide with a GetValBtn should the markup have one.

The click handler shows a table with one row for each input. To find the inputs I walk the placeholder's tree and pick the controls that implement IPostBackDataHandler, the platform's own marker for a control that reads posted data. I then read Request.Form under the control's UniqueID. Asking each control for a Text property would tie the page to particular control classes, while the factory is free to choose any. Listing every key in Request.Form would bury the field's values among the hidden fields the platform adds. The button itself does not implement that interface, so it never appears in its own list.

Two values need to be told apart. If the field has a text input and 05/03/24 is typed into it, the row shows that input's unique id and 05/03/24. If the input is sent empty, the second cell is blank, because the key is present with an empty string. If the input is disabled and the browser sends nothing, Request.Form returns null and the row reads "(nothing posted)". At present a submit gives no table in any of these cases, since the handler does nothing and the field is gone.

The table is built from HtmlTable rather than the web control called Table, because the grouping library imported here probably has a type of that name too and the reference would then be ambiguous. It also gives me InnerText, which encodes what it is given, so a posted value is displayed as text and not read as markup. I turn view state off for the table: it is filled again on each click, and old contents have no business being restored into a new one. The values are collected before the table joins the placeholder, so the walk never meets it.

Some comments stop being true and have to move with the code. The opening description ties the job and the field to the first request, Page_Load says nothing is rendered on a postback, and Page_Unload says the stored job is null when nothing assigned it. After the change _jobDef is null at unload only when the request fails before LoadJob has finished, and I say so there. The statement that unload stores _jobDef itself stays as it is, because it is correct once the field is reliably set.

A test should pin down four things. A first visit draws the field and the button without a table, and leaves a job in session. A submit through the button draws the field again, shows one heading row plus a row per input, and leaves the same job in session. A submit after the session entry is removed still draws the field and stores a new job. Two submits in succession with different values show only the latest values, which guards both the order of the controls and the choice to keep the table out of view state.

@@ -1,8 +1,9 @@
 /*
  * Test page that builds an in-memory job definition with one date field and renders that field's
- * dynamic UI control into a placeholder. On the first request, Page_Load builds the job through
- * InitialiseJob and passes the field to GenerateControl. Page_Unload stores the job definition in
- * session under "JobDef", where the two Load methods read it back.
+ * dynamic UI control into a placeholder. On every request, Page_Load obtains the job through
+ * LoadJob, passes the field to GenerateControl and adds a button that lists what the field posted.
+ * Page_Unload stores the job definition in session under "JobDef", where the next postback reads
+ * it back.
  */
 using System;
 using System.Data;
@@ -36,6 +37,8 @@
         protected PlaceHolder FldDisplay;
 
         private const string VIEWSTATE_VAR_FLD_MAP_EDIT_MODE = "FieldMappingGridEditMode";
+        private const string POST_BTN_ID = "PostFieldBtn";
+        private const string NOTHING_POSTED = "(nothing posted)";
 
         /// <summary>
         /// An absent key reads as false. Setting false removes the key, so view state carries the
@@ -72,16 +75,14 @@
             // Registered on every request, postbacks included, before any control is generated.
             Pelrobex.IManWebUI.Controls.ScriptUtils.RegisterClientScript(this, "/Controls/Embedded/jquery.validate.js", false);
 
-            if (!IsPostBack) 
-            {
-                InitialiseJob();
-                // The transform, record and field ids here must match the ones InitialiseJob
-                // creates.
-                TransformRecordFieldDynamicField fld = new TransformRecordFieldDynamicField(_jobDef.TransformDefinition("NEWTFM")["NEWREC"].FieldByName("NEWDATEFLD"));
-                // Controls are created only on the first request, so nothing is rendered into
-                // FldDisplay from here on a postback.
-                GenerateControl(fld, FldDisplay);
-            }
+            LoadJob();
+            // The transform, record and field ids here must match the ones InitialiseJob
+            // creates.
+            TransformRecordFieldDynamicField fld = new TransformRecordFieldDynamicField(_jobDef.TransformDefinition("NEWTFM")["NEWREC"].FieldByName("NEWDATEFLD"));
+            // Controls are created on every request and always in this order, so that view state
+            // and posted values reach them again on a postback.
+            GenerateControl(fld, FldDisplay);
+            AddPostButton(FldDisplay);
         }
 
         /// <summary>
@@ -116,18 +117,37 @@
 
         protected void Page_Unload(object sender, EventArgs e)
         {
-            // Runs at the end of every request and stores _jobDef as it stands, which is null when
-            // nothing assigned it during this request.
+            // Runs at the end of every request and stores _jobDef as it stands. Page_Load assigns
+            // it on postbacks too, so it is null only when the request failed before LoadJob
+            // finished.
             HttpSessionHelper.SetSessionVariable("JobDef", _jobDef);
         }
         #endregion
 
         #region LoadMethods
 
+        /// <summary>
+        /// Sets _jobDef for this request. A first request always starts from a fresh job. A
+        /// postback takes the job stored at the end of the previous request, or a fresh one when
+        /// session no longer holds it.
+        /// </summary>
+        private void LoadJob()
+        {
+            if (IsPostBack)
+            {
+                LoadCommitTransaction();
+            }
+
+            if (_jobDef == null)
+            {
+                InitialiseJob();
+            }
+        }
+
         private void LoadCommitTransaction()
         {
             // Reads back the job stored by Page_Unload. The as cast yields null when the key is
-            // absent or holds another type.
+            // absent or holds another type, and LoadJob then builds a new job.
             _jobDef = HttpSessionHelper.GetSessionVariable("JobDef") as JobDefinition.JobDefinition;
         }
 
@@ -200,7 +220,7 @@
 
         protected void GetValBtn_Click(object sender, EventArgs e)
         {
-
+            ShowPostedValues(FldDisplay);
         }
 
         private DynamicField GetFld()
@@ -218,5 +238,62 @@
             ctl.FormatControlType = eRuntimeFormat.eFormFormat;
             ctl.GenerateControl(holder);
         }
+
+        private void AddPostButton(PlaceHolder holder)
+        {
+            Button btn = new Button();
+            btn.ID = POST_BTN_ID;
+            btn.Text = "Get Value";
+            btn.Click += new EventHandler(GetValBtn_Click);
+            holder.Controls.Add(btn);
+        }
+
+        /// <summary>
+        /// Adds a table to the holder with one row for each input in it, giving the input's unique
+        /// id and the value posted for it.
+        /// </summary>
+        private void ShowPostedValues(PlaceHolder holder)
+        {
+            // Collected before the table is added, so the table is not searched itself.
+            List<KeyValuePair<string, string>> posted = new List<KeyValuePair<string, string>>();
+            CollectPostedValues(holder, posted);
+
+            HtmlTable table = new HtmlTable();
+            // The table is filled again on each click, so its old contents must not be restored.
+            table.EnableViewState = false;
+            table.Rows.Add(CreateRow("th", "Control", "Posted value"));
+            foreach (KeyValuePair<string, string> item in posted)
+            {
+                table.Rows.Add(CreateRow("td", item.Key, item.Value));
+            }
+            holder.Controls.Add(table);
+        }
+
+        private void CollectPostedValues(Control parent, List<KeyValuePair<string, string>> posted)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Only controls that read posted data are inputs; literals and buttons are not.
+                if (child is IPostBackDataHandler)
+                {
+                    string value = Request.Form[child.UniqueID];
+                    posted.Add(new KeyValuePair<string, string>(child.UniqueID, value ?? NOTHING_POSTED));
+                }
+                CollectPostedValues(child, posted);
+            }
+        }
+
+        private HtmlTableRow CreateRow(string cellTag, params string[] texts)
+        {
+            HtmlTableRow row = new HtmlTableRow();
+            foreach (string text in texts)
+            {
+                HtmlTableCell cell = new HtmlTableCell(cellTag);
+                // InnerText encodes the text, so a posted value is shown exactly as it was sent.
+                cell.InnerText = text;
+                row.Cells.Add(cell);
+            }
+            return row;
+        }
     }
 }
